offsetOfTreasureBox is hard to follow. It halves the box size again at every use, and its local viewSize is easily confused with the explorer's own viewSize, which appears in the same expression. Finding the box centre is also tangled up with picking a corner. Make the geometry readable, with the box's half size stated once and the centre worked out separately. Every caller must get exactly the same positions.

offsetOfTreasureBox keeps the full box size in a local called viewSize, but nothing ever uses the full size. It is multiplied by 0.5f in five spots: once for the height of the centre, once for its sideways distance, twice in LEFT_TOP and once in RIGHT_TOP. The sideways distance is the worst to read, because node.viewSize.x and viewSize.x sit in one expression and mean the explorer and the box respectively. The centre itself builds up over two assignments before delta is added, so it never appears as a single value.

I store the half size directly as halfBox and move the centre calculation into a private method, centreOfTreasureBox, which takes the explorer sprite object and halfBox. The public method then reads as centre plus delta, followed by the corner adjustment. The signature and the DIRECTION handling stay put, since effects such as LotteryEffect, NailEffect and KeyEffect call this method with different corners, and LotteryEffect also passes a delta. The remark about which side the box lies on belongs with the centre calculation, so it moves to the new method's summary, and the opening comment explains halfBox instead.

I considered having the switch produce an offset that is added to the position once at the end. That would sum the half size and the inset before adding them to the position in RIGHT_TOP, and floating-point addition can round differently when regrouped. Keeping the left-to-right order there avoids even a last-digit change. I also keep the toVector3 call in that case instead of relying on another conversion. Folding the two centre steps into one vector is safe, because one step only touches y and the other only x, with zeros elsewhere.

Take scaler 1, flipX true, an explorer width of 200, the sprite at (0, 0) and no delta. Today the position goes to (0, 50), then (100, 50), and LEFT_TOP adds (-20, 20) to give (80, 70). With halfBox at (50, 50), the centre comes out as (100, 50) in one step and LEFT_TOP again gives (80, 70). For the other side, take scaler 2, flipX false, width 200, the sprite at (10, 0) and delta (-20, -10). Both forms give a centre of (-65, 25), then (-85, 15) after delta, and RIGHT_TOP adds (25, 25) and (15, 15) to reach (-45, 55). These are local positions, before the conversion to world space.

A test should pin those two cases, plus CENTER and RIGHT_TO_CENTER for the first setup, which give (100, 50) and (130, 80). The second case matters most: a scaler other than 1 catches a half size that is scaled wrongly, flipX false catches a lost sign, and a nonzero delta shows that it is still applied. With the sprite's parent at the origin, unrotated and unscaled, the returned world position should equal these local values.

@@ -369,20 +369,13 @@
 	/// <param name="delta">delta 补偿量</param>
 	public Vector3 offsetOfTreasureBox(Explorer role, DIRECTION dir, Vector3 delta = new Vector3()) {
 		// Works in the explorer sprite's parent space. The box is a 100 by 100 square divided by
-		// the director's scaler, and the box centre lies on the flipped side (signX +1 when flipX)
-		// at a quarter of the explorer's view width plus half the box width.
+		// the director's scaler, and halfBox is half of that size on each axis.
 		float scaler = Director.Instance.scaler;
-		Vector2 viewSize = new Vector2 (100, 100) / scaler;
-
+		Vector2 halfBox = new Vector2 (100, 100) / scaler * 0.5f;
 
 		BattleSceneController controller = getBattleSceneController();
 		GameObject explorerSprite = controller.explorerSprite(role);
-		ExplorerSprite node = explorerSprite.GetComponent<ExplorerSprite>();
-		int signX = node.flipX?1:-1;
-		// 探险者的按钮坐落在脚底，将其向左移动其viewSize的一半，意味着按钮的中心势必缺失了身体的一半，因此需要加上这一半
-		Vector3 position = explorerSprite.transform.localPosition + new Vector3 (0, viewSize.y * 0.5f, 0);
-		position = position + new Vector3(signX * (node.viewSize.x * 0.25f + viewSize.x * 0.5f), 0, 0);
-		position += delta;
+		Vector3 position = centreOfTreasureBox(explorerSprite, halfBox) + delta;
 
 		Vector3 cornerInset = new Vector3(30, 30, 0) / scaler;
 		// Example with scaler 1, flipX true, explorer viewSize.x 200, sprite at (0, 0) and zero
@@ -390,11 +383,10 @@
 		// RIGHT_TO_CENTER adds the (30, 30) inset, giving (130, 80). CENTER keeps (100, 50).
 		switch (dir) {
 		case DIRECTION.LEFT_TOP:
-			position = position + new Vector3(cornerInset.x - viewSize.x * 0.5f, viewSize.y * 0.5f - cornerInset.y, 0);
-			
+			position = position + new Vector3(cornerInset.x - halfBox.x, halfBox.y - cornerInset.y, 0);
 			break;
 		case DIRECTION.RIGHT_TOP:
-			position = position + (viewSize * 0.5f).toVector3() + cornerInset;
+			position = position + halfBox.toVector3() + cornerInset;
 			break;
 		case DIRECTION.RIGHT_TO_CENTER:
 			position = position + cornerInset;
@@ -405,6 +397,19 @@
 		return explorerSprite.transform.parent.TransformPoint(position);
 
 	} 
+
+	/// <summary>
+	/// Centre of the explorer's treasure box in the explorer sprite's parent space. It lies on the
+	/// flipped side (signX +1 when flipX) at a quarter of the explorer's view width plus half the
+	/// box width, and half the box height above the sprite's position.
+	/// </summary>
+	private Vector3 centreOfTreasureBox(GameObject explorerSprite, Vector2 halfBox) {
+		ExplorerSprite node = explorerSprite.GetComponent<ExplorerSprite>();
+		int signX = node.flipX?1:-1;
+		// 探险者的按钮坐落在脚底，将其向左移动其viewSize的一半，意味着按钮的中心势必缺失了身体的一半，因此需要加上这一半
+		return explorerSprite.transform.localPosition
+			+ new Vector3(signX * (node.viewSize.x * 0.25f + halfBox.x), halfBox.y, 0);
+	}
 
 	/// <summary>
 	/// Removes the treasure box.
